Stream requests that carry an unreadable number currently fail with a raw parsing or index exception instead of an answer the caller can understand. This affects the destination port when a stream is started, and the quality and resolution values in a video stream configuration. A resolution with a bad height even leaves the width already changed, and negative quality or resolution values are accepted as huge ones. Such values should be refused with an invalid parameter status and a message quoting the value, with that setting left untouched. Other valid settings in the same request should still apply.

Three values arrive as text and are turned into numbers with int.Parse: the port in the unicast_udp branch of the stream start, the quality in SetQuality, and the two halves of the resolution in SetStreamResolution. None of these spots checks the text first, so a bad value surfaces as an exception. The branch right next to the port parse, for a missing PortDestination, already answers with StatusCode.InvalidParameter and a sentence saying what is wrong. A port that is present but unreadable deserves the same treatment. What becomes of the exception afterwards is probably up to SafeIterativeTask or the base class; either way, the response says nothing about which parameter was at fault.

The resolution case is worse than a poor message. For "1280xabc" the present lines write 1280 into uiX_Resolution and only then throw on the second half, so the channel keeps a new width beside its old height. For "1280" without an x, the width is written too, and parts[1] then throws an index exception. I want both halves read before either is stored, so a refused resolution changes nothing.

There is a quieter problem with signs. The present code casts the parsed int straight to uint, so a quality of "-1" parses happily and, with C#'s default unchecked arithmetic, is stored as 4294967295. Nobody means that by a quality or a width. I treat negative numbers as unreadable, which callers will notice as a refusal where a nonsense setting used to go through. Zero stays acceptable, because I have no basis here for deciding what the device makes of it.

Wrapping the parsing in try and catch would be the smallest alternative, but it would still need care about the half-written resolution and would miss the negative values altogether. Using uint.TryParse directly is tempting, yet it would start accepting numbers above int.MaxValue that int.Parse refuses today. So I prefer a small private helper that uses int.TryParse with the invariant culture and then requires a value of at least zero; quality, width and height all go through it. The port keeps its own int.TryParse without a culture argument, which follows the same rules as the int.Parse call it replaces. I leave port range checks out: 70000 is still handed to Forwarder as it is now.

The configuration loop must know whether a setting was really stored, because at present it sets needsRestartStream after every quality or resolution call. I have SetQuality and SetStreamResolution return a bool and combine it with the flag using the compound or operator, which always evaluates the call on its right. A rejected value therefore does not mark the stream for restart, and it cannot clear a mark left by an earlier good one. The loop carries on after a refusal, so a quality of "50" beside a resolution of "abc" stores 50, marks the stream and reports the bad resolution. Today that same pair ends in an exception in the middle of the loop.

If both settings are bad, SetErrorInfo is called twice, and the later message probably replaces the earlier one; I accept that, since the status is the same. It still has to be checked that SetErrorInfo leaves the response parameters in place, because a restart request for the accepted setting probably travels there. A missing text value also needs handling: int.TryParse simply refuses null, but Split would throw on it, so the resolution falls back to an empty string and is refused in the normal way.

Good input behaves as before. "1280x720" still gives 1280 and 720, and a port of "5000" still builds a UDP Forwarder. A third part, as in "1280x720x2", is ignored today and I keep ignoring it rather than slip in a stricter format. The two setters are private, so their new signatures reach no other class, and the unit is still constructed with the same four arguments.

Tests should pin down that a port of "abc" yields InvalidParameter with the text quoted and no forwarder built. They should also check that "1280xabc", "1280" and "-1x720" leave both resolution fields as they were, and that a quality of "-1" is refused. The mixed request matters most: a good quality with a bad resolution must store the quality, mark the restart and still report the error, whichever of the two comes first. The comments on forwarder creation, restart marking and the throwing split also need to match the new behaviour.

@@ -153,7 +153,7 @@
                 Forwarder streamForwarder = null;
 
                 ParamValuePair deliveryProtocol;
-                // Only "unicast_udp" with a PortDestination produces a forwarder, sent to the
+                // Only "unicast_udp" with a numeric PortDestination produces a forwarder, sent to the
                 // archiver's IPv4 address on that port. Every other combination sets
                 // InvalidParameter and leaves the forwarder null, which ends the method below.
                 if (sendCommandParams.Params.TryGetValue(ParameterType.DeliveryProtocol, out deliveryProtocol))
@@ -162,7 +162,13 @@
                     {
                         ParamValuePair portDestination;
                         if (sendCommandParams.Params.TryGetValue(ParameterType.PortDestination, out portDestination))
-                            streamForwarder = new Forwarder(m_connectParams.ArchiverIPv4, int.Parse(portDestination.Value), ConnectionType.Udp);
+                        {
+                            int port;
+                            if (int.TryParse(portDestination.Value, out port))
+                                streamForwarder = new Forwarder(m_connectParams.ArchiverIPv4, port, ConnectionType.Udp);
+                            else
+                                responseMsg.SetErrorInfo(StatusCode.InvalidParameter, string.Format("The port destination '{0}' is not a valid number.", portDestination.Value));
+                        }
                         else
                             responseMsg.SetErrorInfo(StatusCode.InvalidParameter, "Zalsanix: No port destination was found for the stream request.");
                     }
@@ -278,11 +284,11 @@
                 foreach (var param in setConfigParams.Params)
                 {
                     // Only quality and resolution are recognised, and either one marks the stream
-                    // for restart; other parameters are skipped.
+                    // for restart once its value is accepted; other parameters are skipped.
                     switch (param.ParamEnum)
                     {
-                        case ParameterType.VideoInput_Stream_Quality: SetQuality(channelNumber, param); needsRestartStream = true; break;
-                        case ParameterType.StreamResolution: SetStreamResolution(channelNumber, param); needsRestartStream = true; break;
+                        case ParameterType.VideoInput_Stream_Quality: needsRestartStream |= SetQuality(responseMsg, channelNumber, param); break;
+                        case ParameterType.StreamResolution: needsRestartStream |= SetStreamResolution(responseMsg, channelNumber, param); break;
                     }
                 }
 
@@ -299,21 +305,47 @@
         }
 
         //--------------------------------------------------------------
-        private void SetQuality(uint channelNumber, ParamValuePair param)
-        {
-            // Parsed with the invariant culture and written into the SDK's current picture
-            // settings for that channel.
-            m_sdkClient.CurrentVideoPicture[(int)channelNumber].uiQuality = (uint)int.Parse(param.Value, CultureInfo.InvariantCulture);
-        }
-
-        //--------------------------------------------------------------
-        private void SetStreamResolution(uint channelNumber, ParamValuePair param)
-        {
-            // Expects "WIDTHxHEIGHT" with a lowercase x: "1280x720" sets X to 1280 and Y to 720. A
-            // value without 'x' leaves one part, so parts[1] throws.
-            var parts = param.Value.Split('x');
-            m_sdkClient.CurrentVideoPicture[(int)channelNumber].uiX_Resolution = (uint)int.Parse(parts[0], CultureInfo.InvariantCulture);
-            m_sdkClient.CurrentVideoPicture[(int)channelNumber].uiY_Resolution = (uint)int.Parse(parts[1], CultureInfo.InvariantCulture);
+        private bool SetQuality(ResponseMsg responseMsg, uint channelNumber, ParamValuePair param)
+        {
+            uint quality;
+            if (!TryParseSetting(param.Value, out quality))
+            {
+                responseMsg.SetErrorInfo(StatusCode.InvalidParameter, string.Format("The stream quality '{0}' is not a valid number.", param.Value));
+                return false;
+            }
+
+            // Written into the SDK's current picture settings for that channel.
+            m_sdkClient.CurrentVideoPicture[(int)channelNumber].uiQuality = quality;
+            return true;
+        }
+
+        //--------------------------------------------------------------
+        private bool SetStreamResolution(ResponseMsg responseMsg, uint channelNumber, ParamValuePair param)
+        {
+            // Expects "WIDTHxHEIGHT" with a lowercase x: "1280x720" sets X to 1280 and Y to 720.
+            // Both parts are read before either is written, so a refused value changes nothing.
+            var parts = (param.Value ?? string.Empty).Split('x');
+            uint width = 0;
+            uint height = 0;
+            if (parts.Length < 2 || !TryParseSetting(parts[0], out width) || !TryParseSetting(parts[1], out height))
+            {
+                responseMsg.SetErrorInfo(StatusCode.InvalidParameter, string.Format("The stream resolution '{0}' is not in the WIDTHxHEIGHT format.", param.Value));
+                return false;
+            }
+
+            m_sdkClient.CurrentVideoPicture[(int)channelNumber].uiX_Resolution = width;
+            m_sdkClient.CurrentVideoPicture[(int)channelNumber].uiY_Resolution = height;
+            return true;
+        }
+
+        //--------------------------------------------------------------
+        private static bool TryParseSetting(string text, out uint value)
+        {
+            // Parsed with the invariant culture; negative numbers are refused.
+            int parsed;
+            var isValid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 0;
+            value = isValid ? (uint)parsed : 0u;
+            return isValid;
         }
     }
 }
